When the bank rejects several payments of one DTA file, DoCorrection handles the errors one by one. A payment corrected early can be moved onto a date that a later error in the same list shows to be rejected as well. The corrected file then still carries a date the bank has just refused, and whether this happens depends only on the order of the errors. Corrected dates should respect every rejected date in the list, whatever its order. A payment named by several errors should be moved once, starting from the date the bank rejected. An unknown reference must still give an empty string.

DoCorrection walks the error list once and does two things for each error before it looks at the next. It calls ExtractWrongValuta, which reads the rejected date and hands it to calendar.AddPublicHoliday, and then it awaits ReplaceValuta, which asks calendar.GetNewDate for a new date and writes it into dtaCorrectedContent. The calendar therefore knows only the rejected dates of the errors handled so far when it picks a replacement.

That is the cause of the problem. The rejected dates are all available from the start, because the whole error list is passed in and ExtractWrongValuta reads from the original dtaContent. Yet the first payment is moved with knowledge of one rejected date, the second with knowledge of two, and so on. Nothing goes back to a payment already moved when a later error turns its new date into a holiday.

Take two payments of type 830, one dated 170510 and one dated 170511, both rejected, and assume a calendar that otherwise allows those weekdays and the 12th. With the errors in that order, the present lines add 170510 as a holiday and move the first payment to 170511. They then add 170511 and move the second payment to 170512. The returned content has the first payment sitting on 170511, a date the bank refused in the very same answer.

With the errors reversed, the present lines add 170511 first and move that payment to 170512, then add 170510 and move the other one past both holidays to 170512 too. So the same file and the same rejections give a good or a bad result depending on list order. With the new lines, both dates are added before GetNewDate is called at all, and both payments get 170512 in either order.

The fix is to split the work into two passes. The first finds the record for each error, reads its date and reports it to the calendar. The second moves the dates. An alternative would be to keep the single loop and run it again until no corrected date is a known holiday, but that needs a way to ask the calendar about a date and a rule for stopping. Collecting first needs neither, since the set of rejected dates is fixed by the input.

Between the passes I need to remember what was found. A small private type, RejectedValuta, holds the position of the date in the whole content, its six characters and the parsed DateTime. The second pass can then work without looking at the record type again, and ReplaceValuta shrinks to asking for the new date and putting it in place. Its ErrPaym parameter goes away, as the old body never uses it.

This also settles where the old date comes from. Today ReplaceValuta reads it from the content being corrected, while ExtractWrongValuta reads it from the original. If two errors name the same record, the second replacement starts from the date the first one wrote, not from the one the bank rejected. With a payment on 170510 listed twice, the present lines ask for a new date for 170510 and then for 170511. Whether the second call leaves 170511 alone depends on GetNewDate, which still has to be checked. I would rather not depend on it.

So the first pass takes each record once, comparing the position of the date with those already collected. In that example the new lines ask for a replacement for 170510 a single time and write a single result. The calendar also receives that date once for the record instead of twice, which leaves it with the same set of holidays. Two different records with the same date still report it once each, as they do now.

Splitting the passes makes the duplicated type table more awkward, so I fold it into one. ExtractWrongValuta carries its own switch: offset 2 for 826 and 827, 93 for 830, 832 and 836, 103 for 837, and nothing for 828, 829 and 831. Its comment warns that it must be changed together with the one in ReplaceValuta. I turn the ReplaceValuta switch into GetValutaOffset and let ReadValuta, which takes the place of ExtractWrongValuta, call it. The offsets themselves do not change.

Record types without a movable date need care. At present ReplaceValuta returns the content as it is when the offset is 0, and ExtractWrongValuta returns without touching the calendar. In the new shape ReadValuta returns null for them and the loop continues with the next error. Such a payment neither adds a holiday nor changes the content, and it does not turn the result into an empty string either. A type code that is not numeric still parses as 0 and takes the same path.

The failure path should look the same to callers. An error whose reference matches no record still returns String.Empty from the first loop. Because I report each date to the calendar as soon as it is read, and do not wait until all records are found, the holidays learned from earlier errors stay in the calendar on that path just as they do today. The only difference is that no replacement has been computed yet, so there is nothing to discard, and I reword the method comment accordingly. A date that is not valid yyMMdd still throws FormatException from ParseExact while the errors are being gone through.

The positions are taken from the original content and applied to the copy, so every replacement must put back as many characters as it removes. That holds today by way of the literal 6, and I name it ValutaLength since the read and the replacement both depend on it. It assumes that GetNewDate returns six characters, which the current lines assume as well, so I keep the comment about drifting offsets next to the second pass where it matters.

The public signature stays as it is. The upload handler awaits DoCorrection with its calendar, the rejected request and the error list, and assigns the string to its next request, so it compiles unchanged and simply gets better dates. I keep the method async with an awaited ReplaceValuta, which means exceptions still travel through the returned task and not out of the call itself.

A test should pin the order independence first: two records on 170510 and 170511, corrected with the errors in both orders, must give the same content, with neither payment on a rejected date. A second case lists one payment twice and expects the same content as listing it once. A third puts an 831 record between two movable ones and checks that it is untouched while the others move. A last one gives a known reference followed by an unknown one and expects an empty string.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Rewrites value dates in a payment file the bank rejected, treating each rejected date as a
-    /// holiday and moving it to the next date the calendar allows.
+    /// holiday and moving it to the next date the calendar allows. All rejected dates are reported
+    /// to the calendar before the first one is moved, so no payment is moved onto a date that was
+    /// rejected for another payment of the same file.
     /// </summary>
     public class DtaChecker
     {
+        // Value dates are six characters in yyMMdd form, whatever the record type.
+        private const int ValutaLength = 6;
+
         private IValnerelLogManager _valnerelLogger;
         private LogType _logType;
 
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Returns an empty string as soon as one error's reference is not found in any record,
-        /// discarding corrections already made for earlier errors.
+        /// before any date is moved. The calendar keeps the holidays learned from earlier errors.
+        /// The result does not depend on the order of the errors.
         /// </summary>
         public async Task<string> DoCorrection(
             HolidayCalendar calendar,
@@ -33,12 +39,11 @@
         {
             /* Find all true dta chunk  row indexes */
             List<int> allIndexes = AllIndexesOf(dtaContent, "\r\n01");
-            // Offsets are searched in the original content and applied to the copy, so every
-            // replacement must keep the record length (six characters out, six in) or later
-            // offsets would drift.
-            string dtaCorrectedContent = dtaContent;
-
-            /* Process errors one after other*/
+            /* Rejected dates, all read from the original content */
+            List<RejectedValuta> rejectedValutas = new List<RejectedValuta>();
+
+            /* First pass: find the record of every error and report its date to the calendar.
+             * Nothing is moved here, a later error may rule out the date an earlier one would get */
             foreach (ErrPaym er in errors)
             {
                 int selectedRowIndx = 0;
@@ -71,11 +76,30 @@
                 if (exactRowIndx == -1)
                     return String.Empty;
 
+                RejectedValuta valuta = ReadValuta(selectedRowIndx, dtaContent);
+
+                // Record types whose date is not moved have nothing to correct.
+                if (valuta == null)
+                    continue;
+
+                // Several errors can name the same record; its date is moved only once.
+                if (rejectedValutas.Exists(known => known.Indx == valuta.Indx))
+                    continue;
+
                 /* extract date to the calendar via reaction to error */
-                ExtractWrongValuta(calendar, selectedRowIndx, dtaContent);
-
-                dtaCorrectedContent =
-                    await ReplaceValuta(calendar, selectedRowIndx, dtaCorrectedContent, er);
+                calendar.AddPublicHoliday(valuta.Date);
+                rejectedValutas.Add(valuta);
+            }
+
+            // Offsets are searched in the original content and applied to the copy, so every
+            // replacement must keep the record length (six characters out, six in) or later
+            // offsets would drift.
+            string dtaCorrectedContent = dtaContent;
+
+            /* Second pass: the calendar knows all rejected dates now, move them */
+            foreach (RejectedValuta valuta in rejectedValutas)
+            {
+                dtaCorrectedContent = await ReplaceValuta(calendar, valuta, dtaCorrectedContent);
             }
 
             return dtaCorrectedContent;
@@ -110,20 +134,16 @@
         }
 
         /// <summary>
-        /// Returns the content unchanged for record types whose date it does not move, so
-        /// corrections already made are kept.
-        /// </summary>
-        private Task<string> ReplaceValuta(
-            HolidayCalendar calendar,
-            int selectedRowIndx,
-            string dtaContent,
-            ErrPaym err)
+        /// Returns the offset of the value date within a record, counted from the record's leading
+        /// "01", or 0 for record types whose date is not moved.
+        /// </summary>
+        private static int GetValutaOffset(int selectedRowIndx, string dtaContent)
         {
             /* desired Betragsart segment check */
             string pmtSttusText = dtaContent.Substring(selectedRowIndx + 48, 3);
             int pmtSttusRs = 0;
 
-            // A non-numeric type code parses as 0 and falls through to the unchanged-content path.
+            // A non-numeric type code parses as 0 and is treated like an unknown record type.
             int.TryParse(pmtSttusText, out pmtSttusRs);
 
             int wValValuta = 0;
@@ -154,63 +174,39 @@
             }
 
             // Codes 828, 829 and 831, and any unknown code, keep offset 0, so no date is changed.
-            if (wValValuta == 0) return Task.FromResult(dtaContent);
-
-            // Dates are six characters in yyMMdd form at a fixed offset: 2 for 826/827, 93 for
-            // 830/832/836, 103 for 837.
-            string oldValuta = dtaContent.Substring(selectedRowIndx + wValValuta, 6);
-
+            return wValValuta;
+        }
+
+        /// <summary>
+        /// Puts the calendar's replacement for one rejected date into the content. The replacement
+        /// is always derived from the date the bank rejected, not from the content passed in.
+        /// </summary>
+        private Task<string> ReplaceValuta(
+            HolidayCalendar calendar,
+            RejectedValuta valuta,
+            string dtaContent)
+        {
             /* extract new valuta */
-            string newValuta = calendar.GetNewDate(oldValuta);
+            string newValuta = calendar.GetNewDate(valuta.Text);
 
             /* insert new valuta into the dta content */
             return Task.FromResult<string>(dtaContent
-                .Remove(selectedRowIndx + wValValuta, 6)
-                .Insert(selectedRowIndx + wValValuta, newValuta));
-        }
-
-        /// <summary>
-        /// Uses the same type-code-to-offset table as ReplaceValuta; the two switches must be
-        /// changed together.
-        /// </summary>
-        private void ExtractWrongValuta(HolidayCalendar calendar, int selectedRowIndx, string dtaContent)
-        {
-            /* desired Betragsart segment check */
-            string pmtSttusText = dtaContent.Substring(selectedRowIndx + 48, 3);
-            int pmtSttusRs = 0;
-
-            int.TryParse(pmtSttusText, out pmtSttusRs);
-
-            int wValValuta = 0;
-
-            switch (pmtSttusRs)
-            {
-                /* postings wiht wrong valuta */
-                case 826: /* Wiederholte Ueberweisung */
-                case 827: /* Daueraufrtr wiederh */
-                    /* Ausf??hrungsdatum */
-                    wValValuta = 2;
-                    break;
-                case 830: /* Nicht-Avis-Sammler */
-                case 832: /* Avis-Empf??nger-Sammler */
-                case 836: /* Blanko */
-                    wValValuta = 93;
-                    break;
-                case 837: /* QR NA ZG */
-                    wValValuta = 103;
-                    break;
-                case 828: /* Dauerauftrag */
-                case 829: /* ESR NR */
-                    /* get erfassung 000826/0019/170412 yyMMdd */
-                    /* Valuta */
-                case 831: /* Gutschrift */
-                    /* Valuta */
-                    break;
-            }
-
-            if (wValValuta == 0) return;
-
-            string oldValuta = dtaContent.Substring(selectedRowIndx + wValValuta, 6);
+                .Remove(valuta.Indx, ValutaLength)
+                .Insert(valuta.Indx, newValuta));
+        }
+
+        /// <summary>
+        /// Reads the value date of the record at the given position, or returns null for record
+        /// types whose date is not moved.
+        /// </summary>
+        private static RejectedValuta ReadValuta(int selectedRowIndx, string dtaContent)
+        {
+            int wValValuta = GetValutaOffset(selectedRowIndx, dtaContent);
+
+            if (wValValuta == 0) return null;
+
+            int valutaIndx = selectedRowIndx + wValValuta;
+            string oldValuta = dtaContent.Substring(valutaIndx, ValutaLength);
 
             // Throws FormatException when the six characters are not a valid yyMMdd date.
             DateTime wrongValuta = DateTime.ParseExact(
@@ -218,7 +214,27 @@
                 "yyMMdd",
                 CultureInfo.InvariantCulture);
 
-            calendar.AddPublicHoliday(wrongValuta);
+            return new RejectedValuta(valutaIndx, oldValuta, wrongValuta);
+        }
+
+        /// <summary>
+        /// A date the bank rejected, as it stands in the original content.
+        /// </summary>
+        private sealed class RejectedValuta
+        {
+            public RejectedValuta(int indx, string text, DateTime date)
+            {
+                Indx = indx;
+                Text = text;
+                Date = date;
+            }
+
+            // Position in the whole content, not within the record.
+            public int Indx { get; private set; }
+
+            public string Text { get; private set; }
+
+            public DateTime Date { get; private set; }
         }
     }
 }
